The elevation profile under the track details has no scale and no indication of where you are pointing. It draws a bare line: there is no way to tell the lowest or highest elevation, or how long the track is, without looking elsewhere. Moving the pointer over the profile marks a spot on the map, but the profile itself shows nothing at that position. The profile should show its elevation extremes and total distance. While the pointer is over it, it should also mark the hovered point and give that point's distance and elevation. The marker should go away when the pointer leaves.

Today DrawElevationProfile clears the panel and refills profileDistances. It finds the lowest elevation and a range of at least 1 m, then adds one Polyline per piece between breaks. Nothing else goes on the panel. The vertical scale comes from the selected track's own extremes, so the same height can mean 30 m on one track and 800 m on another. The reader cannot tell which, because no numbers are drawn. The horizontal scale is the whole length of the track, and that is not shown either.

ElevationProfile_MouseMove turns the pointer's x into a distance and picks the nearest point by a linear scan. It then passes that point's world coordinate to ViewModel.HoverElevationProfilePoint, so the map gets a marker. The profile itself stays untouched, even though the pointer sits right on it. You can see where on the map a climb is, but you cannot read off how high the point is or how far along the track it lies. That is the gap I want to close. The mouse handler already has the nearest index, so the data is there. What is missing is drawing something with it.

I will add three fixed labels to each redraw. The highest elevation goes at the top left, the lowest at the bottom left, and the total distance at the bottom right. I will also add a hover marker that lives only while the pointer is over the panel. The marker is a thin vertical line at the point's x and a dot on the elevation line in the track's colour. A small label next to them gives the distance in kilometres and, when the point has one, the elevation in metres.

To put the dot on the line, the mouse handler needs the same lowest and range the drawing used. Right now those are locals in DrawElevationProfile. I will keep them in two fields, profileLowest and profileRange, set right after they are computed. This is the same pattern the file already uses for profileDistances. Recomputing them in the mouse handler would redo the Min/Max over every point on every mouse move, and could drift from the drawing if the formula ever changed. Storing them once keeps the marker and the line in agreement by construction. I also split the existing Max call into a local highest, so the top label shows the true maximum. The range is floored at 1 m and is not what the label should print.

The hover elements are kept as one nullable tuple field of Line, Ellipse and TextBlock. They are created on the first mouse move and reused after that. Keeping them as a tuple means one null check covers all three, and I avoid null-forgiving operators. DrawElevationProfile clears Children, which drops the marker from the panel. So the same place that resets profileDistances also has to reset the field to null. Otherwise the next mouse move would update elements that are no longer on the panel. The later mouse move creates a fresh marker, and because it is added after the polylines and labels it draws on top. ElevationProfile_MouseLeave removes the three elements and clears the field before telling the view model to drop the map marker.

For placement I do not want to depend on what kind of panel elevationProfile is. The existing code only uses Children and absolute Polyline points, which work in a Canvas or a Grid. Line coordinates behave the same way. For the dot and the text blocks I set HorizontalAlignment Left, VerticalAlignment Top and a left/top Margin. A Grid lays out such a child at that offset, and a Canvas places children at its origin plus their margin, so both panels give the same result. One helper measures a text block and applies the margin. It can anchor the block at its right or bottom edge and clamps the left edge inside the panel width. Bottom and right anchoring need the measured size, so the helper calls Measure with infinite space before it reads DesiredSize.

Here is a concrete case. Take a 12,000 m track with elevations from 400 to 430 m, on a panel 600 wide and 120 high. The pointer is at x = 150, which is 3,000 m along the track. Today the map gets a marker at the nearest point and the profile shows nothing new. With the change, say the nearest point's distance is 3,000 m and its elevation is 415. The vertical line is drawn at x = 150. The dot centre is at y = 120 − (415 − 400) / 30 × 120 = 60, half the height, as the existing comment on the range says. The label reads "3.00 km · 415 m". The fixed labels read "430 m" at the top left, "400 m" at the bottom left and "12.0 km" at the bottom right.

Points without elevation need care. The drawing already skips them inside a piece, so the line runs straight across the gap. If the nearest point to the pointer has no elevation, there is no honest place for the dot. I collapse the dot and show only the distance. For example, "5.20 km" alone says the track has no height there, without inventing one. The vertical line is still drawn, since the distance is always known.

Some tracks have no elevations at all. DrawElevationProfile returns early in that case, after filling profileDistances but before drawing anything. The mouse handler still runs, because it checks only the selection and the distances. It then shows the vertical line and a distance-only label, which fits what the map marker already does. The stale profileLowest and profileRange from an earlier track are never used, because the dot is only placed when the hovered point has an elevation. Any such track has been through the full drawing path that sets both fields.

On a zero-length track, or with no selection, the existing guard in the mouse handler returns before any marker is shown. ShowProfileHover divides by profileDistances[^1], and the guard already promises that value is positive. On a break, two points share a distance, and the scan keeps the earlier one. The marker follows whatever index the scan picks, so it and the map marker always point at the same point.

The label should not run off the panel on the right. When the pointer is past the middle, I anchor the label's right edge 4 units left of the line; otherwise its left edge sits 4 units right of it. The clamp in the helper catches what is left on very narrow panels. The hover label has a white background and small padding, so it stays readable where it crosses the polyline or the top-left elevation label. Every added element has IsHitTestVisible off. The pointer therefore never lands on a child, which could otherwise affect the mouse events the profile relies on.

Resizing already redraws through ElevationProfile_SizeChanged. That clears the panel, places the fixed labels for the new size and resets the marker. The next mouse move puts the marker back at the correct scale. A change of SelectedTrack goes through the same path, so a marker from the previous track can never linger. The view model calls and the settings handling are unchanged, as is everything the App startup code relies on: the constructor, the ViewModel property and the file-opening path.

The file header describes only the redraw and profileDistances, so I extend it to mention the scale labels and the hover marker. The summaries of DrawElevationProfile and the mouse handler also need updating. A test should pin down the dot position against the line for the 400–430 m case above. It should check that a point without elevation hides the dot and drops the metres from the label. It should check that leaving the panel removes the marker. Finally, a redraw during hover should leave exactly the polylines and three labels on the panel, with no leftover marker elements.

@@ -2,8 +2,9 @@
  * Connects the main window to MainViewModel and a MapPresenter. It restores window geometry,
  * track-list width and map viewport from the settings on load, and saves them with the selected
  * track's path on closing. The elevation profile is redrawn whenever the selection or the panel
- * size changes. Each redraw refills profileDistances, which the mouse handler uses to map the
- * pointer back to a track point.
+ * size changes, with the lowest and highest elevation and the total distance written on it. Each
+ * redraw refills profileDistances, profileLowest and profileRange, which the mouse handler uses to
+ * map the pointer back to a track point and to mark that point on the profile itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,17 @@
     /// The distance along the selected track, in metres, of each of its points.
     /// </summary>
     private double[] profileDistances = [];
+    /// <summary>
+    /// The lowest elevation and the elevation range the profile was last drawn with, so the hover
+    /// marker sits exactly on the drawn line.
+    /// </summary>
+    private double profileLowest;
+    private double profileRange = 1;
+    /// <summary>
+    /// The vertical line, dot and label marking the hovered point on the profile; null while the
+    /// pointer is outside the profile or after a redraw has cleared the panel.
+    /// </summary>
+    private (Line Line, Ellipse Dot, TextBlock Label)? hoverMarker;
 
     /// <param name="startFilePath">A GPX file to open instead of restoring the last session.</param>
     public MainWindow(string? startFilePath)
@@ -140,7 +152,8 @@
     private void ElevationProfile_SizeChanged(object sender, SizeChangedEventArgs e) => DrawElevationProfile();
 
     /// <summary>
-    /// Marks on the map the point of the selected track nearest to the pointer's distance.
+    /// Marks on the map and on the profile the point of the selected track nearest to the
+    /// pointer's distance.
     /// </summary>
     private void ElevationProfile_MouseMove(object sender, MouseEventArgs e)
     {
@@ -155,20 +168,34 @@
         // A linear scan keeps the first index with the smallest gap; across a break two points
         // share a distance, so the earlier one wins.
         int nearest = Enumerable.Range(0, profileDistances.Length).MinBy(i => Math.Abs(profileDistances[i] - distance));
+        ShowProfileHover(track.Track, nearest, track.Color);
         ViewModel.HoverElevationProfilePoint(track.Track.WorldCoordinates[nearest]);
     }
 
-    private void ElevationProfile_MouseLeave(object sender, MouseEventArgs e) => ViewModel.HoverElevationProfilePoint(null);
+    private void ElevationProfile_MouseLeave(object sender, MouseEventArgs e)
+    {
+        if (hoverMarker is { } marker)
+        {
+            elevationProfile.Children.Remove(marker.Line);
+            elevationProfile.Children.Remove(marker.Dot);
+            elevationProfile.Children.Remove(marker.Label);
+            hoverMarker = null;
+        }
+        ViewModel.HoverElevationProfilePoint(null);
+    }
 
     /// <summary>
     /// Draws elevation over distance along the selected track, one line per piece between breaks;
-    /// points without elevation are left out.
+    /// points without elevation are left out. The highest and lowest elevation and the total
+    /// distance are written at the edges.
     /// </summary>
     private void DrawElevationProfile()
     {
-        // Cleared first, so with no selection the mouse handler finds nothing to map.
+        // Cleared first, so with no selection the mouse handler finds nothing to map. Clearing
+        // also takes away the hover marker, so it is forgotten and rebuilt on the next move.
         elevationProfile.Children.Clear();
         profileDistances = [];
+        hoverMarker = null;
         if (ViewModel.SelectedTrack is not { } track)
             return;
 
@@ -180,9 +207,12 @@
             return;
 
         double lowest = elevations.Min();
+        double highest = elevations.Max();
         // The range is at least 1 m so a flat track does not divide by zero; elevations 400–430
         // give lowest 400 and range 30, and 415 is drawn at half the height.
-        double range = Math.Max(elevations.Max() - lowest, 1);
+        double range = Math.Max(highest - lowest, 1);
+        profileLowest = lowest;
+        profileRange = range;
         double width = elevationProfile.ActualWidth;
         double height = elevationProfile.ActualHeight;
         var stroke = new SolidColorBrush(track.Color);
@@ -201,6 +231,91 @@
             }
             elevationProfile.Children.Add(line);
         }
+
+        AddProfileText($"{highest:N0} m", 2, 0, alignRight: false, alignBottom: false);
+        AddProfileText($"{lowest:N0} m", 2, height, alignRight: false, alignBottom: true);
+        AddProfileText($"{totalDistance / 1000:0.0} km", width - 2, height, alignRight: true, alignBottom: true);
+    }
+
+    /// <summary>
+    /// Marks the point at index on the profile: a vertical line at its distance, a dot on the
+    /// elevation line and a label giving the distance and, if the point has one, the elevation.
+    /// </summary>
+    private void ShowProfileHover(Track track, int index, Color color)
+    {
+        double width = elevationProfile.ActualWidth;
+        double height = elevationProfile.ActualHeight;
+        double x = profileDistances[index] / profileDistances[^1] * width;
+        hoverMarker ??= CreateHoverMarker();
+        var (line, dot, label) = hoverMarker.Value;
+
+        line.X1 = line.X2 = x;
+        line.Y1 = 0;
+        line.Y2 = height;
+
+        string text = $"{profileDistances[index] / 1000:0.00} km";
+        // Placed with the same lowest and range as the drawing, so the dot lies on the line; a
+        // point without elevation has no place on the line and gets no dot.
+        if (track.Points[index].Elevation is double elevation)
+        {
+            double y = height - (elevation - profileLowest) / profileRange * height;
+            dot.Fill = new SolidColorBrush(color);
+            dot.Margin = new Thickness(x - dot.Width / 2, y - dot.Height / 2, 0, 0);
+            dot.Visibility = Visibility.Visible;
+            text += $" · {elevation:N0} m";
+        }
+        else
+            dot.Visibility = Visibility.Collapsed;
+
+        label.Text = text;
+        // Past the middle the label goes to the left of the line, so it stays inside the panel.
+        bool flip = x > width / 2;
+        PlaceProfileText(label, flip ? x - 4 : x + 4, 0, flip, false);
+    }
+
+    private (Line Line, Ellipse Dot, TextBlock Label) CreateHoverMarker()
+    {
+        var marker = (
+            Line: new Line { Stroke = Brushes.Gray, StrokeThickness = 1, IsHitTestVisible = false },
+            Dot: new Ellipse
+            {
+                Width = 7,
+                Height = 7,
+                Stroke = Brushes.White,
+                StrokeThickness = 1,
+                IsHitTestVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+            },
+            Label: new TextBlock { FontSize = 11, Background = Brushes.White, Padding = new Thickness(2, 0, 2, 0), IsHitTestVisible = false });
+        elevationProfile.Children.Add(marker.Line);
+        elevationProfile.Children.Add(marker.Dot);
+        elevationProfile.Children.Add(marker.Label);
+        return marker;
+    }
+
+    private void AddProfileText(string text, double x, double y, bool alignRight, bool alignBottom)
+    {
+        var block = new TextBlock { Text = text, FontSize = 10, Foreground = Brushes.Gray, IsHitTestVisible = false };
+        elevationProfile.Children.Add(block);
+        PlaceProfileText(block, x, y, alignRight, alignBottom);
+    }
+
+    /// <summary>
+    /// Places a text block with its left or right edge at x and its top or bottom edge at y, kept
+    /// horizontally inside the panel. A margin is used, so this works whether the panel is a Grid
+    /// or a Canvas.
+    /// </summary>
+    private void PlaceProfileText(TextBlock block, double x, double y, bool alignRight, bool alignBottom)
+    {
+        block.HorizontalAlignment = HorizontalAlignment.Left;
+        block.VerticalAlignment = VerticalAlignment.Top;
+        block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = block.DesiredSize;
+        double left = alignRight ? x - size.Width : x;
+        double top = alignBottom ? y - size.Height : y;
+        left = Math.Clamp(left, 0, Math.Max(elevationProfile.ActualWidth - size.Width, 0));
+        block.Margin = new Thickness(left, top, 0, 0);
     }
 
     /// <summary>
